The bar readout on the review chart has no notion of how wide the plot is. The header and every value line are drawn left to right for as long as there is text. Long lines include the five ENE values, the four DMI values and the four CR values, and on a narrow window they run past PlotWidth. The strips that are cleared before each redraw end at PlotWidth, so any text drawn beyond it is never erased, and pieces of earlier bars pile up there as the cursor moves. The readout should stay inside the plot width. A value that does not fit should be left out whole, not cut mid-number, and the values before it should keep their order.

DrawBarIndicators paints three kinds of text. The first is a one-string header at y = 2 with open, high, low, close and the period label. The second is an overlay line at y = 16 built from segments. The third is one label row per sub-panel, also built from segments. Before any text goes down, the header area is cleared with FillRectangle from left to PlotWidth, and each row strip is cleared from x to PlotWidth. Segment placement never looks at PlotWidth. Every multi-value branch does the same steps: set text, create a SolidBrush, make a PointF, DrawString, then add the truncated MeasureString width plus 5 to x.

That creates a real mismatch. The area that gets cleared is bounded on the right by PlotWidth, but the drawn text is not bounded at all. Once a line is wider than PlotWidth - left, the extra glyphs land in a region that no fill in this method ever covers. The next bar's readout clears only up to PlotWidth, so stale fragments stay to the right. When the new values are shorter, new and old characters can even overlap there.

Here is a concrete case. Take an example input with PlotWidth 700, a left margin of 60, and an ENE overlay where each segment measures 140 pixels. Today the segments start at x = 60, 205, 350, 495 and 640. The last one, lower band 2, ends at 780, which is 80 pixels past PlotWidth, and that stretch is never cleared again. With the new behaviour, the first four segments land in the same places because the advance arithmetic does not change. Lower band 2 would end at 780 > 700, so it is not drawn and the line ends after lower band 1.

I want one rule for every segment line instead of forty-five near-identical copies of the draw-and-advance code. That means a single private helper, DrawReadoutSegment. It takes the graphics, the font, the text, a Color, x by reference, and y. If x is already at or past PlotWidth, it returns at once. Otherwise it measures the text. If x plus the measured float width is greater than PlotWidth, it sets x to PlotWidth and returns without drawing. If the segment fits, it draws with a brush it creates and disposes itself, then advances x by the truncated width plus 5. That is exactly the arithmetic the branches use today, so every segment that fits lands on the same pixel as before. The fit test uses the untruncated width so a segment cannot slip past the edge by a fraction of a pixel.

Making an overflowing segment end the whole line, rather than just skipping it, is deliberate. If only the oversized segment were dropped, a shorter segment after it could still fit. A line could then show MA(5), MA(10) and MA(60) with MA(20) silently missing, which reads like a gap in the data. Ending the line keeps what is shown a clean left-to-right prefix of what would have been shown.

I considered clipping each segment with a layout rectangle instead. That would cut a number in the middle, for example turning 1234.5 into 123, and a readout that shows a wrong-looking value is worse than one that shows fewer values. Wrapping onto another line is not possible either. The overlay line sits between y = 16 and panelTop, and each sub-panel strip is only topMarginInd - 2 pixels tall, so there is no second line to wrap into. Shrinking the font would change the look of every readout just to handle the narrow case.

The header is different. It is one string drawn in a single call, so there are no segment boundaries to drop at. I draw it into a RectangleF from left to PlotWidth, with its height taken from font.GetHeight(g). The StringFormat uses NoWrap and EllipsisWord trimming, so the header is clipped at the plot edge instead of spilling over. A value that does not fit is replaced by an ellipsis rather than shown as a shortened number. When the header fits, the output is the same as the PointF call it replaces: same origin, same text, same brush color.

Colour choices that depend on sign move into a local Color variable instead of a brush. This applies to volume (LineColors 0 or 1), profit (orange-red, green or textColor), and the MACD histogram (GradeColors 2 or 3). The conditions themselves stay exactly as they are. Volume still uses >= 0, profit still has three ways including exact zero, and MACD still treats zero as non-negative.

Because the helper owns brush creation, the brush and point locals at the top of the method go away. The two background fills use a short-lived SolidBrush inside a using block. The font is disposed once the row loop finishes. Today every redraw creates dozens of SolidBrush objects and a Font and never releases them. That is not the goal of the change, but once the brush moves into the helper there is no reason to keep the leak.

Several comments have to follow the code. The summary's description of the cursor pattern now names the helper and the PlotWidth rule. The truncation remark under the MA branch belongs in the helper, since that is now the only place the arithmetic lives. The comment above the header clear gains a note that nothing is drawn past PlotWidth, so the fill covers everything the readout paints. The comments about slot colours, the CR lines each having their own check, BBI taking its colour from IndicatorCalculator.BackColor, and which indices of the BOLL and band arrays are read all stay true without changes.

There are a few edge cases. A segment wider than the whole strip is never drawn, so when it is the first segment on its line that line stays blank after its fill, which matches how a failed range check already looks. The CR row keeps its behaviour where a negative CR1 lets CR2 follow straight after CR0. An overflow after CR0 ends that row in the same way as any other row. Lines that end with the last segment now also advance x, but x is reset to left at the start of every row and nothing on the overlay line reads it afterwards, so this has no visible effect. Each sub-panel row resets x to left before its fill, so a full overlay line never starves a sub-panel row.

The one caller, in the data-loading part of FormReview, passes a chart key, a layout key, an index and a Graphics object. The signature does not change, so that call keeps working. The header text, the value formats, the decimal counts, the colours and the positions of every segment that fits are all unchanged. The only visible difference is that nothing is painted to the right of PlotWidth anymore.

A test should render into a bitmap with a deliberately small PlotWidth and a bar with the ENE overlay and a DMI sub-panel. It should then check three things. No pixel at or beyond PlotWidth in the header area or label strips changes colour. The segments that do appear are a prefix of the full sequence. Their x positions match a wide render with the same bar. A second case should use a wide PlotWidth and compare the whole readout with the current rendering to confirm it is pixel-identical.

@@ -25,8 +25,10 @@
         /// main-indicator line at y = 16, and each sub-panel label just below that panel's top
         /// edge. Main-chart values are formatted with the chart's tick size. Sub-panel values use
         /// FormatChineseUnit with a fixed number of decimals per indicator. Every multi-part line
-        /// uses the same cursor pattern: draw at (x, y), then advance x by the measured text width
-        /// plus 5 pixels so the next segment starts just after it.
+        /// uses the same cursor pattern through DrawReadoutSegment: draw at (x, y), then advance x
+        /// by the measured text width plus 5 pixels so the next segment starts just after it.
+        /// Nothing is drawn past PlotWidth: the header is clipped there, and a segment that would
+        /// cross it ends its line, so all text stays inside the strips that are cleared.
         /// </summary>
         private void DrawBarIndicators(string chartKey, string layoutKey, int index, Graphics g)
         {
@@ -38,15 +40,16 @@
             // readout lines, and the sub-panel rows below are positioned relative to it.
             int panelTop = IndicatorCalculator.PanelTop[layoutKey];
             // One font is used for drawing and for MeasureString, so the measured widths that
-            // advance x match what was actually drawn.
+            // advance x match what was actually drawn. It is disposed once the readout is done.
             Font font = new Font("Arial", 9);
-            SolidBrush brush = new SolidBrush(panels[0].BackColor);
             // Clears the header area from the left margin to PlotWidth, down to one pixel above
             // panelTop. Without this, text from the previously shown bar would stay visible under
-            // the new text.
-            g.FillRectangle(brush, left, 0, PlotWidth - left, panelTop - 1);
-
-            brush = new SolidBrush(textColor);
+            // the new text. Nothing below is drawn past PlotWidth, so this fill covers all of it.
+            using (SolidBrush back = new SolidBrush(panels[0].BackColor))
+            {
+                g.FillRectangle(back, left, 0, PlotWidth - left, panelTop - 1);
+            }
+
             string text = string.Empty;
             // The header is built as one string with four spaces after each field, so it is drawn
             // in a single call and needs no cursor arithmetic.
@@ -57,8 +60,15 @@
             // The period label comes from AliasLabels for this chart and is passed through
             // TransformNameText before display.
             text += "周期 : " + FileUtil.TransformNameText(IndicatorCalculator.AliasLabels[chartKey]) + "    ";
-            PointF point = new PointF(left, 2);
-            g.DrawString(text, font, brush, point);
+            // The header is clipped at PlotWidth rather than running into the area to its right,
+            // which this readout never clears. A field that does not fit is trimmed to an
+            // ellipsis instead of showing a shortened number.
+            using (SolidBrush brush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, font, brush, new RectangleF(left, 2, PlotWidth - left, font.GetHeight(g)), format);
+            }
 
             int x = left;
             int y = 16;
@@ -87,14 +97,7 @@
                         {
                             double value = barList[index].MovingAverageByPeriod[period];
                             text = "MA ( " + period.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(value, tick);
-                            brush = new SolidBrush(IndicatorCalculator.HeatColors[idx]);
-                            point = new PointF(x, y);
-                            g.DrawString(text, font, brush, point);
-                            // Truncating the float width to int can place the next segment up to a
-                            // pixel left of the exact edge; the extra 5 pixels keep segments from
-                            // touching.
-                            x += (int)g.MeasureString(text, font).Width;
-                            x += 5;
+                            DrawReadoutSegment(g, font, text, IndicatorCalculator.HeatColors[idx], ref x, y);
                         }
                     }
                 }
@@ -113,11 +116,7 @@
                         {
                             double value = barList[index].EmaByPeriod[period];
                             text = "EMA ( " + period.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(value, tick);
-                            brush = new SolidBrush(IndicatorCalculator.EmaColors[idx]);
-                            point = new PointF(x, y);
-                            g.DrawString(text, font, brush, point);
-                            x += (int)g.MeasureString(text, font).Width;
-                            x += 5;
+                            DrawReadoutSegment(g, font, text, IndicatorCalculator.EmaColors[idx], ref x, y);
                         }
                     }
                 }
@@ -138,27 +137,17 @@
                 if (middle > 0)
                 {
                     text = "BOLL 中轨 ( " + period.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(middle, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BollColors[0]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
-                    x += (int)g.MeasureString(text, font).Width;
-                    x += 5;
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BollColors[0], ref x, y);
 
                     double upper = boll[2];
                     double lower = boll[3];
                     // The upper and lower labels show the band width multiplier, not the period.
                     // For example, width 2 gives the label "上轨 ( 2 )".
                     text = "上轨 ( " + width.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(upper, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BollColors[1]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
-                    x += (int)g.MeasureString(text, font).Width;
-                    x += 5;
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BollColors[1], ref x, y);
 
                     text = "下轨 ( " + width.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(lower, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BollColors[2]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BollColors[2], ref x, y);
                 }
             }
             else if (mainType.Equals("bbiboll"))
@@ -185,26 +174,16 @@
                 {
                     text = "BBIBOLL 中轨 ( " + bbiPeriods[0].ToString() + "," + bbiPeriods[1].ToString()
                         + "," + bbiPeriods[2].ToString() + "," + bbiPeriods[3].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(middle, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BbiBollColors[0]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
-                    x += (int)g.MeasureString(text, font).Width;
-                    x += 5;
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BbiBollColors[0], ref x, y);
 
                     double upper = bands[2];
                     double lower = bands[3];
 
                     text = "上轨 ( " + bandPeriod + "," + bandWidth + " ) : " + NumberHelper.FormatWithAdaptivePrecision(upper, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BbiBollColors[1]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
-                    x += (int)g.MeasureString(text, font).Width;
-                    x += 5;
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BbiBollColors[1], ref x, y);
 
                     text = "下轨 ( " + bandPeriod + "," + bandWidth + " ) : " + NumberHelper.FormatWithAdaptivePrecision(lower, tick);
-                    brush = new SolidBrush(IndicatorCalculator.BbiBollColors[2]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BbiBollColors[2], ref x, y);
                 }
 
             }
@@ -229,11 +208,7 @@
                     if (middle > 0)
                     {
                         text = "ENE 中轨 ( " + period.ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(middle, tick);
-                        brush = new SolidBrush(IndicatorCalculator.EnvelopeColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.EnvelopeColors[0], ref x, y);
 
                         // The band array order is upper1, upper2, lower1, lower2. It is drawn in
                         // that order using EnvelopeColors 1 to 4, after color 0 for the middle.
@@ -242,30 +217,16 @@
                         double lower1 = bands[2];
                         double lower2 = bands[3];
                         text = "上轨1 ( " + ranges[0].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(upper1, tick);
-                        brush = new SolidBrush(IndicatorCalculator.EnvelopeColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.EnvelopeColors[1], ref x, y);
 
                         text = "上轨2 ( " + ranges[1].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(upper2, tick);
-                        brush = new SolidBrush(IndicatorCalculator.EnvelopeColors[2]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.EnvelopeColors[2], ref x, y);
 
                         text = "下轨1 ( " + ranges[0].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(lower1, tick);
-                        brush = new SolidBrush(IndicatorCalculator.EnvelopeColors[3]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.EnvelopeColors[3], ref x, y);
 
                         text = "下轨2 ( " + ranges[1].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(lower2, tick);
-                        brush = new SolidBrush(IndicatorCalculator.EnvelopeColors[4]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.EnvelopeColors[4], ref x, y);
                     }
                 }
             }
@@ -283,9 +244,7 @@
                         + "," + periods[2].ToString() + "," + periods[3].ToString() + " ) : " + NumberHelper.FormatWithAdaptivePrecision(value, tick);
                     // The text color is taken from IndicatorCalculator.BackColor, not from a
                     // BBI-specific palette.
-                    brush = new SolidBrush(IndicatorCalculator.BackColor);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.BackColor, ref x, y);
                 }
             }
             // One label line per configured sub-panel, in the order given by IndicatorNames for
@@ -299,23 +258,25 @@
                 x = left;
 
                 string name = IndicatorCalculator.IndicatorNames[layoutKey][row];
-                brush = new SolidBrush(panels[0].BackColor);
                 // Clears only the label strip, starting one pixel above y and topMarginInd − 2
                 // pixels tall, so the plotted sub-panel below it is not painted over. A row whose
                 // name matches no branch is left blank after this fill.
-                g.FillRectangle(brush, x, y - 1, PlotWidth - x, FormChart.topMarginInd - 2);
+                using (SolidBrush back = new SolidBrush(panels[0].BackColor))
+                {
+                    g.FillRectangle(back, x, y - 1, PlotWidth - x, FormChart.topMarginInd - 2);
+                }
                 if (name.Equals("vol"))
                 {
                     // The volume's sign picks the color, and the text shows its magnitude through
                     // GetAbsoluteInt. For example, −350 is drawn as "350手" in LineColors[1].
                     int volume = barList[index].TotalVolume;
                     text = "成交量 : " + NumberHelper.GetAbsoluteInt(volume) + "手";
+                    Color volumeColor;
                     if (volume >= 0)
-                        brush = new SolidBrush(IndicatorCalculator.LineColors[0]);
+                        volumeColor = IndicatorCalculator.LineColors[0];
                     else
-                        brush = new SolidBrush(IndicatorCalculator.LineColors[1]);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                        volumeColor = IndicatorCalculator.LineColors[1];
+                    DrawReadoutSegment(g, font, text, volumeColor, ref x, y);
                 }
                 else if (name.Equals("profit"))
                 {
@@ -323,14 +284,14 @@
                     text = "PROFIT : " + NumberHelper.FormatChineseUnit(profit, 2);
                     // Profit color depends on sign: positive uses an orange-red, negative a green,
                     // and exactly zero falls back to the normal text color.
+                    Color profitColor;
                     if (profit > 0)
-                        brush = new SolidBrush(Color.FromArgb(255, 80, 0));
+                        profitColor = Color.FromArgb(255, 80, 0);
                     else if (profit < 0)
-                        brush = new SolidBrush(Color.FromArgb(80, 200, 0));
+                        profitColor = Color.FromArgb(80, 200, 0);
                     else
-                        brush = new SolidBrush(textColor);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                        profitColor = textColor;
+                    DrawReadoutSegment(g, font, text, profitColor, ref x, y);
                 }
                 else if (name.Equals("obv"))
                 {
@@ -338,18 +299,14 @@
                     // OBV is printed as a raw integer without unit formatting, unlike the other
                     // sub-panel values.
                     text = "OBV : " + obv.ToString();
-                    brush = new SolidBrush(IndicatorCalculator.NoteColor);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.NoteColor, ref x, y);
                 }
                 else if (name.Equals("asi"))
                 {
                     double asi = barList[index].AsiValue;
                     // ASI is formatted with zero decimals.
                     text = "ASI : " + NumberHelper.FormatChineseUnit(asi, 0);
-                    brush = new SolidBrush(IndicatorCalculator.AsiColor);
-                    point = new PointF(x, y);
-                    g.DrawString(text, font, brush, point);
+                    DrawReadoutSegment(g, font, text, IndicatorCalculator.AsiColor, ref x, y);
                 }
                 else if (name.Equals("kdj"))
                 {
@@ -365,25 +322,15 @@
                     if (kValue >= 0)
                     {
                         text = "K ( " + kText + " ) : " + NumberHelper.FormatChineseUnit(kValue, 0);
-                        brush = new SolidBrush(IndicatorCalculator.BandColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.BandColors[0], ref x, y);
 
                         double dValue = barList[index].DValue;
                         double jValue = barList[index].JValue;
                         text = "D ( " + dText + " ) : " + NumberHelper.FormatChineseUnit(dValue, 0);
-                        brush = new SolidBrush(IndicatorCalculator.BandColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.BandColors[1], ref x, y);
 
                         text = "J ( " + jText + " ) : " + NumberHelper.FormatChineseUnit(jValue, 0);
-                        brush = new SolidBrush(IndicatorCalculator.BandColors[2]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.BandColors[2], ref x, y);
                     }
                 }
                 else if (name.Equals("arbr"))
@@ -397,16 +344,10 @@
                         double ar = arbr[0];
                         double br = arbr[1];
                         text = "AR ( " + period.ToString() + " ) : " + NumberHelper.FormatChineseUnit(ar, 0);
-                        brush = new SolidBrush(IndicatorCalculator.ArbrColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.ArbrColors[0], ref x, y);
 
                         text = "BR ( " + period.ToString() + " ) : " + NumberHelper.FormatChineseUnit(br, 0);
-                        brush = new SolidBrush(IndicatorCalculator.ArbrColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.ArbrColors[1], ref x, y);
                     }
                 }
                 else if (name.Equals("psy"))
@@ -423,16 +364,10 @@
                     {
                         double psy = barList[index].PsyByPeriod[periods[0]];
                         text = "PSY ( " + psyText + " ) : " + NumberHelper.FormatChineseUnit(psy, 1);
-                        brush = new SolidBrush(IndicatorCalculator.PsyColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.PsyColors[0], ref x, y);
 
                         text = "PSYMA ( " + maText + " ) : " + NumberHelper.FormatChineseUnit(psyma, 1);
-                        brush = new SolidBrush(IndicatorCalculator.PsyColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.PsyColors[1], ref x, y);
                     }
                 }
                 else if (name.Equals("macd"))
@@ -451,28 +386,20 @@
                     if (macd < 1000000)
                     {
                         text = "DIF ( " + shortText + ", " + longText + " ) : " + NumberHelper.FormatChineseUnit(dif, 1);
-                        brush = new SolidBrush(IndicatorCalculator.GradeColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.GradeColors[0], ref x, y);
 
                         text = "DEA ( " + signalText + " ) : " + NumberHelper.FormatChineseUnit(dea, 1);
-                        brush = new SolidBrush(IndicatorCalculator.GradeColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.GradeColors[1], ref x, y);
 
                         text = "MACD : " + NumberHelper.FormatChineseUnit(macd, 1);
                         // The MACD histogram value's sign picks between GradeColors 2 and 3; zero
                         // counts as non-negative.
+                        Color macdColor;
                         if (macd >= 0)
-                            brush = new SolidBrush(IndicatorCalculator.GradeColors[2]);
+                            macdColor = IndicatorCalculator.GradeColors[2];
                         else
-                            brush = new SolidBrush(IndicatorCalculator.GradeColors[3]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                            macdColor = IndicatorCalculator.GradeColors[3];
+                        DrawReadoutSegment(g, font, text, macdColor, ref x, y);
                     }
                 }
                 else if (name.Equals("dma"))
@@ -489,16 +416,10 @@
                     if (dma < 1000000 && dif < 1000000)
                     {
                         text = "DIF ( " + shortText + "," + longText + " ) : " + NumberHelper.FormatChineseUnit(dif, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmaColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmaColors[0], ref x, y);
 
                         text = "DMA ( " + maText + " ) : " + NumberHelper.FormatChineseUnit(dma, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmaColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmaColors[1], ref x, y);
                     }
                 }
                 else if (name.Equals("rsi"))
@@ -518,11 +439,7 @@
                                 // shown.
                                 double value = barList[index].RsiByPeriod[period][2];
                                 text = "RSI ( " + period.ToString() + " ) : " + NumberHelper.FormatChineseUnit(value, 1);
-                                brush = new SolidBrush(IndicatorCalculator.BorderColors[idx]);
-                                point = new PointF(x, y);
-                                g.DrawString(text, font, brush, point);
-                                x += (int)g.MeasureString(text, font).Width;
-                                x += 5;
+                                DrawReadoutSegment(g, font, text, IndicatorCalculator.BorderColors[idx], ref x, y);
                             }
                         }
                     }
@@ -537,9 +454,7 @@
                     {
                         double value = barList[index].WilliamsRByPeriod[period];
                         text = "WR ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(value, 0);
-                        brush = new SolidBrush(IndicatorCalculator.ForeColor);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.ForeColor, ref x, y);
                     }
                 }
                 else if (name.Equals("vr"))
@@ -554,9 +469,7 @@
                         // VR and ROC are shown with two decimals, CCI and ATR with one, and WR
                         // with none.
                         text = "VR ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(value, 2);
-                        brush = new SolidBrush(IndicatorCalculator.SelectionColor);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.SelectionColor, ref x, y);
                     }
                 }
                 else if (name.Equals("cci"))
@@ -567,9 +480,7 @@
                     {
                         double value = barList[index].CciByPeriod[period];
                         text = "CCI ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(value, 1);
-                        brush = new SolidBrush(IndicatorCalculator.CciColor);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CciColor, ref x, y);
                     }
                 }
                 else if (name.Equals("roc"))
@@ -580,9 +491,7 @@
                     {
                         double value = barList[index].RocByPeriod[period];
                         text = "ROC ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(value, 2);
-                        brush = new SolidBrush(IndicatorCalculator.CursorColor);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CursorColor, ref x, y);
                     }
                 }
                 else if (name.Equals("atr"))
@@ -593,9 +502,7 @@
                     {
                         double value = barList[index].AtrByPeriod[period];
                         text = "ATR ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(value, 1);
-                        brush = new SolidBrush(IndicatorCalculator.AtrColor);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.AtrColor, ref x, y);
                     }
                 }
                 else if (name.Equals("dmi"))
@@ -615,30 +522,16 @@
                         double adx = dmi[2];
                         double adxr = dmi[3];
                         text = "HDI ( " + diText + " ) : " + NumberHelper.FormatChineseUnit(hdi, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmiColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmiColors[0], ref x, y);
 
                         text = "LDI ( " + diText + " ) : " + NumberHelper.FormatChineseUnit(ldi, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmiColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmiColors[1], ref x, y);
 
                         text = "ADX ( " + adxText + " ) : " + NumberHelper.FormatChineseUnit(adx, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmiColors[2]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmiColors[2], ref x, y);
 
                         text = "ADXR ( " + adxText + " ) : " + NumberHelper.FormatChineseUnit(adxr, 1);
-                        brush = new SolidBrush(IndicatorCalculator.DmiColors[3]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.DmiColors[3], ref x, y);
                     }
                 }
                 else if (name.Equals("bias"))
@@ -655,11 +548,7 @@
                             {
                                 double value = barList[index].N_bias[period];
                                 text = "BIAS ( " + period.ToString() + " ) : " + NumberHelper.FormatChineseUnit(value, 2);
-                                brush = new SolidBrush(IndicatorCalculator.BiasColors[idx]);
-                                point = new PointF(x, y);
-                                g.DrawString(text, font, brush, point);
-                                x += (int)g.MeasureString(text, font).Width;
-                                x += 5;
+                                DrawReadoutSegment(g, font, text, IndicatorCalculator.BiasColors[idx], ref x, y);
                             }
                         }
                     }
@@ -679,39 +568,54 @@
                     if (cr0 >= 0)
                     {
                         text = "CR0 ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(cr0, 0);
-                        brush = new SolidBrush(IndicatorCalculator.CrColors[0]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CrColors[0], ref x, y);
                     }
                     if (cr1 >= 0)
                     {
                         text = "CR1 ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(cr1, 0);
-                        brush = new SolidBrush(IndicatorCalculator.CrColors[1]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CrColors[1], ref x, y);
                     }
                     if (cr2 >= 0)
                     {
                         text = "CR2 ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(cr2, 0);
-                        brush = new SolidBrush(IndicatorCalculator.CrColors[2]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                        x += (int)g.MeasureString(text, font).Width;
-                        x += 5;
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CrColors[2], ref x, y);
                     }
                     if (cr3 >= 0)
                     {
                         text = "CR3 ( " + periodText + " ) : " + NumberHelper.FormatChineseUnit(cr3, 0);
-                        brush = new SolidBrush(IndicatorCalculator.CrColors[3]);
-                        point = new PointF(x, y);
-                        g.DrawString(text, font, brush, point);
-                    }
-                }
-            }
+                        DrawReadoutSegment(g, font, text, IndicatorCalculator.CrColors[3], ref x, y);
+                    }
+                }
+            }
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one readout segment at (x, y) in the given color and moves x past it, leaving a
+        /// 5 pixel gap before the next segment. A segment whose right edge would pass PlotWidth
+        /// is not drawn; x is then set to PlotWidth so every later segment on the same line is
+        /// skipped as well. The line therefore shows an unbroken left-to-right run of values and
+        /// never puts text outside the strip that the readout clears.
+        /// </summary>
+        private void DrawReadoutSegment(Graphics g, Font font, string text, Color color, ref int x, int y)
+        {
+            // Once a segment has been cut off, the rest of the line stays empty.
+            if (x >= PlotWidth)
+                return;
+            float measured = g.MeasureString(text, font).Width;
+            if (x + measured > PlotWidth)
+            {
+                x = PlotWidth;
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(text, font, brush, new PointF(x, y));
+            }
+            // Truncating the float width to int can place the next segment up to a pixel left of
+            // the exact edge; the extra 5 pixels keep segments from touching.
+            x += (int)measured;
+            x += 5;
         }
     }
 }
